Several platform tests can pass even though the behaviour they are named for never happens. Some wait for a message and carry on quietly when time runs out. Others look only at an end state that a broken platform could also reach: a crumbled platform still showing a renderer, a switch flicking off and on again, a timed switch ignoring its timer, an effect raised without any crumbling. Each of these tests should fail when its behaviour is missing, and a missed wait should say what was awaited. No existing check may be lost or loosened.

The weakness is easiest to see in the falling platform test. It loops while released.Count is 0 and Time.time is below 5, then asserts that the platform is back at (0, 5, 0) and kinematic. Nothing after the loop asks why the loop ended. If the message arrives, the loop ends early; if it never arrives, the loop simply runs out and the same two assertions follow. Both concern the platform only, so the rope half of the behaviour has no check at all.

A concrete case shows it. Suppose a platform falls, respawns at (0, 5, 0), becomes kinematic again, and forgets to release the rope. Under the present lines released.Count stays 0, stepping stops once Time.time reaches 5, both assertions hold and the test is green. Under the new lines the wait itself fails with "Letting go of the rope did not happen before 5 s", which points straight at the fault.

The bounce test has the same kind of loop with a limit of 2. Its velocity check of exactly (-8, 0, 0) probably catches a missing message most of the time, since gravity would go on changing the velocity, but it would then complain about a vector and not about the absent bounce. I want both waits to behave alike, so the natural shape is one small private helper that steps until a condition holds and then asserts that it does. It takes a condition because that spares me from naming the type that the message lists have, and Func comes from System, which the condition needs nothing beyond.

I keep the limits as engine times, 5 and 2, compared with Time.time exactly as the loops compare them now. Turning them into durations counted from the call would read a little better, but it would quietly lengthen the falling wait, and nothing about the problem calls for that. The only difference is what happens when the limit passes without the event.

Around the falling wait I also pin the two sides of the release. Before it, released must still be empty, because a rope dropped in mid-fall is a different fault from one dropped at the respawn. The position assertion would already reject that case, only less clearly. After it, the player's IsRopeConnected must be false, so the message and the blackboard have to agree. In the bounce test I check that the clip is not playing before the stepping begins; otherwise the final isPlaying check could be satisfied by an animation that started on its own.

The crumbling test has a gap between its comment and its code. The comment says the platform shows nothing after the last substate, yet only states[1] is checked. Take a platform that wraps round to S0 instead of disappearing: states[0].enabled is true and states[1].enabled is false. The present renderer assertion accepts that. Adding the matching check on states[0] rejects it, and the existing assertion stays where it is.

The same test says the platform must be left whole after a further 2 s, but reads only states[0]. Whole should mean S0 alone and ropable, so I check states[1] and IsRopable there too, and states[1] at the rebirth as well. I also assert that the rope is still connected at S1, just before the second that finishes the crumble. Without that, the later assertion that the rope is gone could be true simply because it had been lost earlier for some other reason.

The test with two ropes counts the Dust clones after 2 s and expects one. A platform that raised the effect once when roped and never crumbled would satisfy that count. I therefore check that the single renderer is on before the throws and off afterwards, and that the platform is no longer ropable. This needs care with rebirth: the test leaves rebirthTimeout at whatever the script defaults to, and a short default could bring the renderer back before I look. Setting it to 5 puts the rebirth well beyond the 2 s window, so the new checks do not depend on that default.

The switch listening to its own message has a subtler hole. The second Flip, sent right away, must leave the switch On, and the test reads only switchState. A switch that answered by going Off and straight back On would also read On. Counting turn-on messages separates the two: a correct switch still has one, the flickering one has two. I make the same count after the final Flip, so turning Off must not bring a further turn-on with it.

The test of rope hits by type compares totals only after the second hit. For a Timed switch the sequence on, off, on gives two and one, but so does a switch that goes off a frame after the first hit, or one that ignores its timer and does both off and on at the second hit. Totals cannot tell when the off came. I look at three moments: directly after the first hit there is one turn-on, 0.3 s later there is no turn-off yet, and after 0.9 s more only a Timed switch has turned off.

Those two runs add up to the present 1.2 s, so the second hit lands where it does today and the closing totals keep their meaning. I considered an extra column in the theory data for the expected count after the wait, but it would be 1 for Timed and 0 otherwise, which a short expression on type states right beside the explanation. The 0.3 s point lies comfortably inside the 0.5 s timer, so frame rounding should not matter.

Another test class uses Player, Plat and Throw from here, so their signatures and behaviour stay untouched, and the new helper is private. The added expectations all come from the test names, the comments or what the existing totals already imply, not from new ideas about the scripts. If one of them does fail, the platform script probably deserves a look before the check does.

@@ -39,6 +39,14 @@
 	internal static void Throw(Vector3 at){
 		// The cast to Vector2 drops z, so only the x and y of the target travel with the message.
 		Dispatcher.SendMessage("Player", "ThrowRopeTo", (Vector2)at);
+	}
+	
+	/// <summary>Steps until the condition holds, and fails the test if it does not by the given engine time.</summary>
+	static void StepUntil(Func<bool> happened, float limit, string what){
+		while (!happened() && Time.time < limit) Engine.Step();
+		// Running out of time must not pass for the event, so the condition is asserted and not
+		// just waited for.
+		Assert.True(happened(), what + " did not happen before " + limit + " s");
 	}
 	
 	[Fact]
@@ -105,9 +113,14 @@
 		// turn it Off.
 		Dispatcher.SendMessage("Lever", "Flip");
 		Assert.Equal(SwitchPlatform.SwitchState.On, sw.switchState);
+		// Going Off and straight back On would also read as On, but it would raise a second
+		// SwitchDidTurnOn.
+		Assert.Single(on);
 		Engine.Run(1.1f);
 		Dispatcher.SendMessage("Lever", "Flip");
 		Assert.Equal(SwitchPlatform.SwitchState.Off, sw.switchState);
+		// Turning Off must not have passed through another On either.
+		Assert.Single(on);
 	}
 	
 	[Theory]
@@ -124,7 +137,16 @@
 		// The message carries only the thrower's name, so no rope has to connect for the switch to
 		// react.
 		Dispatcher.SendMessage("Lever", "RopeThrownTo", "Player");
-		Engine.Run(1.2f);
+		// Whatever the type, the first hit turns the switch on at once, and nothing turns it off
+		// while the 0.5 s timer is still running.
+		Assert.Single(on);
+		Engine.Run(0.3f);
+		Assert.Empty(off);
+		// The rest of the wait outlasts the timer. Only a Timed switch goes off in it, so its
+		// SwitchDidTurnOff has to come from the timer and not from the second hit.
+		Engine.Run(0.9f);
+		Assert.Single(on);
+		Assert.Equal(type == SwitchPlatform.SwitchType.Timed ? 1 : 0, off.Count);
 		Dispatcher.SendMessage("Lever", "RopeThrownTo", "Player");
 		Assert.Equal(ons, on.Count);
 		Assert.Equal(offs, off.Count);
@@ -147,18 +169,24 @@
 		// After 1.1 s roped, the crumble has moved on one substate, to S1.
 		Engine.Run(1.1f);
 		Assert.True(!states[0].enabled && states[1].enabled);
+		// The rope still holds at S1, so it is the end of the crumbling that drops it below.
+		Assert.True(BlackBoard.Read<bool>("Player", "IsRopeConnected"));
 		// One more second passes the last substate. The platform is then expected to show nothing,
 		// be unropable and have let go of the rope.
 		Engine.Run(1f);
+		Assert.False(states[0].enabled);
 		Assert.False(states[1].enabled);
 		Assert.False(BlackBoard.Read<bool>("Crumb", "IsRopable"));
 		Assert.False(BlackBoard.Read<bool>("Player", "IsRopeConnected"));
 		// The rebirthTimeout of 2 s brings back S0 and ropability. A further 2 s unroped must
-		// leave it whole.
+		// leave it whole, which means S0 alone and still ropable.
 		Engine.Run(2f);
 		Assert.True(states[0].enabled && BlackBoard.Read<bool>("Crumb", "IsRopable"));
+		Assert.False(states[1].enabled);
 		Engine.Run(2f);
 		Assert.True(states[0].enabled);
+		Assert.False(states[1].enabled);
+		Assert.True(BlackBoard.Read<bool>("Crumb", "IsRopable"));
 	}
 	
 	[Fact]
@@ -167,12 +195,20 @@
 		crumbling.substateRenderers = new[] { Make("S0", typeof(MeshRenderer)).GetComponent<MeshRenderer>() };
 		crumbling.crumbleTimeStep = 1f;
 		crumbling.stateChangeEffect = Prefab("Dust");
-		Engine.Step();
+		// The rebirth lies well past the 2 s run below, so a crumbled platform is still gone when
+		// it is checked.
+		crumbling.rebirthTimeout = 5f;
+		Engine.Step();
+		Assert.True(crumbling.substateRenderers[0].enabled);
 		// Two different throwers rope the platform, yet within 2 s the Dust effect must be
 		// instantiated just once. It is found by its clone name among all game objects.
 		Dispatcher.SendMessage("Crumb", "RopeThrownTo", "Player");
 		Dispatcher.SendMessage("Crumb", "RopeThrownTo", "Hook");
 		Engine.Run(2f);
+		// The platform must really have crumbled. An effect raised by a throw alone would
+		// otherwise satisfy the count.
+		Assert.False(crumbling.substateRenderers[0].enabled);
+		Assert.False(BlackBoard.Read<bool>("Crumb", "IsRopable"));
 		Assert.Single(Resources.FindObjectsOfTypeAll(typeof(GameObject)), o => o.name == "Dust(Clone)");
 	}
 	
@@ -195,7 +231,11 @@
 		Assert.True(platform.rigidbody.isKinematic);
 		Engine.Run(0.2f);
 		Assert.True(platform.transform.position.y < 5 && !platform.rigidbody.isKinematic);
-		while (released.Count == 0 && Time.time < 5) Engine.Step();
+		// The rope holds during the fall and is let go at the respawn. A platform that comes back
+		// without letting go looks right by itself, so the release is checked on its own.
+		Assert.Empty(released);
+		StepUntil(() => released.Count > 0, 5f, "Letting go of the rope");
+		Assert.False(BlackBoard.Read<bool>("Player", "IsRopeConnected"));
 		Assert.Equal(new Vector3(0, 5, 0), platform.transform.position);
 		Assert.True(platform.rigidbody.isKinematic);
 	}
@@ -253,7 +293,10 @@
 		bounce.transform.parent = platform.transform;
 		GameObject player = Player(new Vector3(0, 1.5f, 0));
 		var heard = Listen("Game", "BouncePlatformTriggered");
-		while (heard.Count == 0 && Time.time < 2) Engine.Step();
+		// The clip must be idle before the landing, or finding it playing afterwards would say
+		// nothing about the bounce.
+		Assert.False(bounce.animation.isPlaying);
+		StepUntil(() => heard.Count > 0, 2f, "The bounce");
 		// The launch is expected to set exactly (-8, 0, 0), replacing the fall velocity.
 		Assert.Equal(new Vector3(-8, 0, 0), player.rigidbody.velocity);
 		Assert.True(bounce.animation.isPlaying);
